The scene graphics pass takes one sample per nav point, in whatever direction the player camera happens to face once it settles. An expensive view behind or beside the camera never shows up in the stats, so a scene can look cheaper than it is. Let the pass cover several evenly spaced directions around each nav point, with the number set in the inspector. Process handlers should be able to ask the proxy which nav point and direction a sample belongs to, and how many of each there are. Scenes that leave the setting alone must keep getting one sample per point, as today.

For each nav point, DoProcess moves the player proxy there, waits for the pre-process delay and the end of the frame, and calls m_onProcess once with the player camera's current position and rotation. That single call is the only measurement the point gets. The facing is never chosen; it is whatever the camera has at that moment.

For a graphics stats pass this is a real hole, because rendering cost depends heavily on what is in the frustum. A nav point with its back to a dense courtyard reports the cost of the wall in front of it. The pass visits every point in the level, yet it covers only a thin slice of what a player can see from those points, and nothing in the result hints at the gap.

What I want is a number of views per nav point, spread evenly around the vertical axis. The view the camera settles into stays the first one, and the others are turned from it by equal steps. With the default of one view there is nothing to turn, and a point still produces exactly the one call it produces now.

Take a point where the camera settles at pitch 10 and yaw 30. At present the handler gets one call with that rotation. With four views it gets that same call first, then three more from the same position with yaw 120, 210 and 300, all still at pitch 10. Over 200 nav points, that is 800 samples where there used to be 200.

The turn is a world-space rotation about Vector3.up, multiplied in front of the settled rotation. That order matters: multiplying on the other side would spin about the camera's own tilted up axis, so a camera looking slightly down would drift in pitch and pick up roll as it went round. With the world axis, the tilt chosen by the camera carries through every heading.

I considered turning the player proxy and letting the camera follow. That relies on how PlayerCamera reacts to the player's facing, which probably involves its own smoothing or input, so the final angle would be hard to predict. I also considered swinging the camera around the nav point. That could push it into geometry, since the camera's placement logic would not be in charge at that moment. Turning in place keeps the position the camera itself settled on.

To hold a turned view I have to stop PlayerCamera from steering back, so the component is disabled during the turns. I remember its enabled state beforehand and put that state back afterwards rather than forcing it to true, so a camera that is already off stays off. The settled position and rotation are restored before that, so the next point starts from the pose the camera had at its first sample instead of from the last heading.

The remaining headings are all derived from the pose reported in the first call, which I keep in locals. The post-process delay runs between that call and the first turn, and the camera is still live during it. Reading the transform again after the delay could give a slightly different base, and the headings would then not line up with the sample already handed out.

Timing needs care. The handler runs at the end of a frame, so a rotation set right then has not been rendered yet. The screenshot pass already deals with the same situation: it sets the pose, yields once, then waits for the end of the frame before capturing. I want one routine for holding a view that both passes use, with a settle delay the sampling pass fills with m_preProcessDelay and the screenshot pass leaves at zero. With zero it performs the same steps the screenshot loop performs now, and both passes are bound to present a requested view in the same way.

Reusing the pre-process and post-process delays for each heading avoids extra settings and gives every sample the same breathing room. It does cost time. At the default 0.1 seconds each, every additional view adds 0.2 seconds of waiting plus a frame or so, so four views add about 0.6 seconds to a point. That is a good reason for the count to be opt-in, and for limiting the inspector range to 1 through 36, where 36 already means a view every ten degrees.

The handler signature carries only the proxy, a position and a rotation. Once a point yields several samples, a handler probably wants to group them, and comparing positions for that would be fragile. I would rather not change the delegate, because existing handlers depend on it. The proxy is already its first argument, so read-only properties there can expose the nav point index and count and the heading index and count, which is also enough for a progress display.

The view count is copied when the pass starts and raised to at least one. Reading the inspector value live would let a change during the run alter the angular step halfway round a point, and would make the reported count disagree with the samples delivered. The raise to one also covers a value set outside the inspector, where the range attribute does not apply. Both counts are filled after the begin handler has run, because the nav points are only fetched then.

The indices start at -1 and return to -1 before m_onEndProcess is called, so an end handler never sees a stale position and may start something else without it being reset underneath. The counts keep the values of the last pass, which an end handler may still want for a summary. Setting the nav point index as the proxy arrives, rather than before the teleport out, keeps it truthful for the place the proxy really occupies.

A test should pin the default first: with one view, one call per point, heading index 0, and the camera component never toggled. With four views on a level with two points, I expect eight calls, heading indices running 0 to 3 for each point, an unchanged position within a point, and yaws 90 degrees apart at a constant pitch. It should also check that the camera's enabled state is back to what it was after each point, and that both indices read -1 inside the end handler. The turned frames themselves are best checked by eye, by feeding the reported poses to the screenshot pass.

@@ -24,6 +24,11 @@
     [SerializeField] private float                  m_preProcessDelay           = 0.1f;
     [SerializeField] private float                  m_postProcessDelay          = 0.1f;
     [SerializeField] private bool                   m_teleportOut               = true;
+    [SerializeField, Range(1, 36)] private int      m_viewsPerNavPoint          = 1;
+                     private int                    m_navPointCount             = 0;
+                     private int                    m_navPointIndex             = -1;
+                     private int                    m_headingCount              = 0;
+                     private int                    m_headingIndex              = -1;
                      private PlayerProxy            m_playerProxy;
     [SerializeField, HideInInspector] private bool  m_takeScreenshots           = false;
 
@@ -44,6 +49,12 @@
     public static ScreenshotEventDelegate       OnScreenshots       { get { return m_onScreenshots; } set { m_onScreenshots = value; } }
     public bool                                 TakeScreenshots     { get { return m_takeScreenshots; } set { m_takeScreenshots = value; } }
     public PlayerCamera                         PlayerCamera        { get { return m_playerCameraPrefab; } }
+
+    // Describe the sample being processed. The indices are -1 outside of a pass, the counts keep their last values.
+    public int                                  NavPointCount       { get { return m_navPointCount; } }
+    public int                                  NavPointIndex       { get { return m_navPointIndex; } }
+    public int                                  HeadingCount        { get { return m_headingCount; } }
+    public int                                  HeadingIndex        { get { return m_headingIndex; } }
 
     private void Awake()
     {
@@ -78,8 +89,12 @@
 
         m_onBeginProcess(this);
 
-        Transform playerCameraTransform = PlayerCamera.Instance.transform;
+        PlayerCamera playerCamera = PlayerCamera.Instance;
+        Transform playerCameraTransform = playerCamera.transform;
         Vector3[] navPoints = Level.Instance.GetAllNavPoints().ToArray();
+
+        m_navPointCount = navPoints.Length;
+        m_headingCount = Mathf.Max(1, m_viewsPerNavPoint);
 
         for (int i = 0; i < navPoints.Length; ++i)
         {
@@ -92,19 +107,73 @@
                 yield return new WaitForSeconds(m_clearDelay);
 
             m_playerProxy.transform.position = currentNavPoint;
+            m_navPointIndex = i;
+            m_headingIndex = 0;
 
             if (m_preProcessDelay > 0.0f)
                 yield return new WaitForSeconds(m_preProcessDelay);
 
             yield return new WaitForEndOfFrame();
 
-            m_onProcess(this, playerCameraTransform.position, playerCameraTransform.rotation);
+            Vector3 cameraPosition = playerCameraTransform.position;
+            Quaternion cameraRotation = playerCameraTransform.rotation;
+            m_onProcess(this, cameraPosition, cameraRotation);
+
+            if (m_postProcessDelay > 0.0f)
+                yield return new WaitForSeconds(m_postProcessDelay);
+
+            if (m_headingCount > 1)
+                yield return StartCoroutine(DoProcessHeadings(playerCamera, cameraPosition, cameraRotation));
+        }
+
+        m_navPointIndex = -1;
+        m_headingIndex = -1;
+
+        m_onEndProcess(this);
+    }
+
+    // Turns the camera in place through the remaining headings of the current nav point.
+    // The given pose is heading 0, which has already been processed.
+    private IEnumerator DoProcessHeadings(PlayerCamera a_playerCamera, Vector3 a_cameraPosition, Quaternion a_cameraRotation)
+    {
+        // Keep the player camera from steering away from the turned views.
+        bool wasEnabled = a_playerCamera.enabled;
+        a_playerCamera.enabled = false;
+
+        Transform cameraTransform = a_playerCamera.transform;
+        float headingStep = 360.0f / m_headingCount;
+
+        for (int i = 1; i < m_headingCount; ++i)
+        {
+            // Turn around the world up axis, so that the pitch of the camera is kept.
+            Quaternion headingRotation = Quaternion.AngleAxis(headingStep * i, Vector3.up) * a_cameraRotation;
+
+            yield return StartCoroutine(DoHoldView(cameraTransform, a_cameraPosition, headingRotation, m_preProcessDelay));
+
+            m_headingIndex = i;
+            m_onProcess(this, cameraTransform.position, cameraTransform.rotation);
 
             if (m_postProcessDelay > 0.0f)
                 yield return new WaitForSeconds(m_postProcessDelay);
         }
 
-        m_onEndProcess(this);
+        cameraTransform.position = a_cameraPosition;
+        cameraTransform.rotation = a_cameraRotation;
+        a_playerCamera.enabled = wasEnabled;
+    }
+
+    // Places the camera and returns at the end of a frame that was rendered from there.
+    private IEnumerator DoHoldView(Transform a_cameraTransform, Vector3 a_position, Quaternion a_rotation, float a_settleDelay)
+    {
+        a_cameraTransform.position = a_position;
+        a_cameraTransform.rotation = a_rotation;
+
+        if (a_settleDelay > 0.0f)
+            yield return new WaitForSeconds(a_settleDelay);
+
+        yield return null;
+
+        yield return new WaitForEndOfFrame();
     }
 
     private IEnumerator DoProcessScreenshots(List<Screenshot> a_screenshots)
@@ -116,12 +185,8 @@
         for (int i = 0; i < a_screenshots.Count; ++i)
         {
             Screenshot screenshot = a_screenshots[i];
-            playerCameraTransform.position = screenshot.CameraPosition;
-            playerCameraTransform.rotation = screenshot.CameraRotation;
 
-            yield return null;
-
-            yield return new WaitForEndOfFrame();
+            yield return StartCoroutine(DoHoldView(playerCameraTransform, screenshot.CameraPosition, screenshot.CameraRotation, 0.0f));
 
             ScreenCapture.CaptureScreenshot(screenshot.Filename);
 
